A tournament can say in which turn the managed player last appears, but it cannot hand over that match, and when the player is in no turn the answer is simply the last turn, as if he were there. The group tables have a similar gap: the player's group is a number counted from 1, the tables sit in a list counted from 0, and each screen has to match the two itself. Let the tournament give the managed player's own last match, optionally only a finished one, and his own group table, with a clear "none". Existing answers and saved data must stay unchanged.

The tournament knows where the managed player stands, but only gives it away in pieces. GetCurrentPlayerTurnIndex finds a match with a participant whose profile type is ProfileType.Player, and then returns just the turn index i. The match it had in hand is dropped, so a caller that wants the match has to go through that turn's matches again and repeat the participant test.

The fallback makes this worse. When no match qualifies, the method ends in Math.Max(turns.Count - 1, 0). With three turns and no managed player in any of them it returns 2, which is also what it returns when the player really is in the third turn. For scrolling a bracket to a sensible column that is a fair default, and the bracket screen uses it for exactly that. As an answer to whether the player has a match, it misleads.

The group side has a smaller version of the same awkwardness. playerGroup is a plain int, and the bracket screen compares it with a column index plus one, so groups count from 1 while groupPhaseResults is a list and counts from 0. Whoever wants the player's table has to remember the shift and also treat 0 as no group. Indexing with the raw number would give the neighbour's table, or throw for the last group.

I want two questions answered here: which table is the player's, and which match is his last one. GetPlayerGroupResult returns groupPhaseResults[playerGroup - 1] when the number falls between 1 and the count, and null otherwise. With four tables and playerGroup at 2 it gives the table at index 1; with playerGroup at 0, or at 5, it gives null. A knockout tournament with an empty list gives null for any number, because every value is then either below 1 or above a count of 0.

GetLastPlayerMatch walks the turns from the end and returns the first match it meets that has the managed player in it. Its finishedOnly argument follows the one GetLastTurnOf already takes, so both read alike: a match counts as finished when it has a log and that log has a winner. Suppose there are three turns, the player is in the first two, and his match in the second has no winner yet. GetCurrentPlayerTurnIndex gives 1 today and still does. GetLastPlayerMatch(false) gives that open match, and GetLastPlayerMatch(true) skips it and gives the one from the first turn. If the player is nowhere, both calls give null while the index stays at 2.

I considered changing GetCurrentPlayerTurnIndex to return -1 when the player is absent, which would remove the ambiguity at its source. The bracket screen adds one to that result and focuses on the round, so a -1 would turn into round 0 there. The index therefore keeps its fallback, and its comment now points to GetLastPlayerMatch as the way to tell the two cases apart. I also considered having callers use GetLastTurnOf, which gives 0 for absence, but it needs a PlayerProfileId and still yields a turn number rather than a match.

The new search needs the same two tests the present methods spell out inline, and a second copy of each could drift. I move them into two private helpers. IsPlayerMatch holds the participant loop, including the check that profileId is not null before its type is read. HasWinner holds the matchLog test in the same order, so a missing log still stops the evaluation before hasAWinner is touched. GetLastTurnOf and GetCurrentPlayerTurnIndex call these helpers, and their conditions mean what they meant before. The participant loop used to return i from inside; now the helper returns true on the first such participant and the caller returns i, which is the same result.

Both additions are methods rather than properties, and neither carries a ProtoMember attribute. The contract therefore gains no field and no number, and a saved tournament reads and writes as it does now. No setter is involved either: the table and the match handed back are the live objects from the lists, not copies, which suits screens that read them.

One limit is deliberate. If a turn held two matches with a participant of type Player, GetLastPlayerMatch would return the first in that turn's order. That probably never happens in a bracket, and GetCurrentPlayerTurnIndex already stops at the first one as well, so the two agree on the turn.

Tests should pin down the open match in the second turn with finishedOnly both ways, the absent player giving null next to an index of 2 for three turns, and a tournament without turns giving null next to an index of 0. For the tables, playerGroup at 0, at 1, at the count and one above it covers both bounds. A check that GetLastTurnOf with finishedOnly still ignores a match without a log would guard the shared helper.

@@ -101,6 +101,18 @@
         }
 
         /// <summary>
+        /// The standings table of the managed player's group; null when the player is in none or the
+        /// tournament has no table for it.
+        /// </summary>
+        public GroupPhaseResult GetPlayerGroupResult()
+        {
+            // playerGroup counts from 1, the list from 0.
+            if (playerGroup < 1 || playerGroup > groupPhaseResults.Count)
+                return null;
+            return groupPhaseResults[playerGroup - 1];
+        }
+
+        /// <summary>
         /// The last turn, counted from 1, that holds a match of that profile; 0 when none does. With
         /// finishedOnly, only matches whose log has a winner count.
         /// </summary>
@@ -110,7 +122,7 @@
             {
                 foreach (TournamentMatch match in turns[i].matches)
                 {
-                    if (match.IsParticipant(playerProfileId) && (!finishedOnly || (match.matchLog && match.matchLog.hasAWinner)))
+                    if (match.IsParticipant(playerProfileId) && (!finishedOnly || HasWinner(match)))
                         return i + 1;
                 }
             }
@@ -119,7 +131,7 @@
 
         /// <summary>
         /// Index, from 0, of the last turn that holds a match of the managed player (the Player
-        /// profile); the last turn when no turn does.
+        /// profile); the last turn when no turn does, a case that GetLastPlayerMatch tells apart.
         /// </summary>
         public int GetCurrentPlayerTurnIndex()
         {
@@ -127,14 +139,43 @@
             {
                 foreach (TournamentMatch match in turns[i].matches)
                 {
-                    foreach (TournamentMatch.Participant participant in match.participants)
-                    {
-                        if (participant.profileId != null && participant.profileId.type == ProfileType.Player)
-                            return i;
-                    }
+                    if (IsPlayerMatch(match))
+                        return i;
                 }
             }
             return Math.Max(turns.Count - 1, 0);
+        }
+
+        /// <summary>
+        /// The managed player's match in the last turn that holds one; null when no turn does. With
+        /// finishedOnly, only matches whose log has a winner count.
+        /// </summary>
+        public TournamentMatch GetLastPlayerMatch(bool finishedOnly)
+        {
+            for (int i = turns.Count - 1; i >= 0; --i)
+            {
+                foreach (TournamentMatch match in turns[i].matches)
+                {
+                    if (IsPlayerMatch(match) && (!finishedOnly || HasWinner(match)))
+                        return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPlayerMatch(TournamentMatch match)
+        {
+            foreach (TournamentMatch.Participant participant in match.participants)
+            {
+                if (participant.profileId != null && participant.profileId.type == ProfileType.Player)
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool HasWinner(TournamentMatch match)
+        {
+            return match.matchLog && match.matchLog.hasAWinner;
         }
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
